A result that carries one page of a longer list is easy to get wrong today. Total should be the count of all items before paging, but the constructor that takes only a result reports success with a total of 0, and every paged read has to count and cut by itself. We want a built-in way to get a successful result from the unpaged items plus start and limit, for in-memory collections and for queries, without loading a whole query. A negative start should count as 0, and a limit of 0 or less as no limit. Existing constructors must behave as before.

The total property is documented as the count of everything on the server outside the page, so that a client can work out how far it has loaded and recalculate its page indexes. Nothing next to that property helps a caller to meet the definition. The constructor that takes only a result sets success to true, stores the object and sets total to 0, whatever the object is. For a single value that is fine. For a list it yields a reply that looks healthy and says there are no items at all.

Take 45 matching items with a start of 20 and a limit of 20. A caller who cuts the page and hands those 20 items to the one-argument constructor gets success true, 20 items and total 0. If the caller then corrects total with the length of what was cut, it becomes 20, and a client would probably conclude that there is one page instead of three. The right answer is 20 items, those at indexes 20 to 39, with a total of 45. That needs the count taken before the cut, and this is the order I want to fix in one place.

Callers in the program already fill total by hand from counts and lengths, and at least one builds its result from a variable named paged. Whether any of them has the order wrong still has to be checked. The need does not depend on that, because the class defines what total means and is the natural place to apply it.

I could make the one-argument constructor detect a collection and count it. I reject that for two reasons. It would change the total that existing callers send today, and it would still be wrong for a page that has already been cut, since the constructor cannot know how many items were left out. A static method that receives the unpaged items has all the information it needs, and it leaves the constructors alone. It also adds no public property, so the serialized object should keep its present fields.

I want two overloads of FromPage, because counting costs different things in the two cases. For an IEnumerable I copy the items into a list once, then count and cut that list, so a lazy sequence with side effects or expensive steps does not run twice. For an IQueryable such a copy would pull every row, so there I use LongCount and then Skip and Take on the query itself, which leaves the work to the provider. The overload is chosen by static type: a query held in an IEnumerable variable still gets loaded completely, and the comment on the query version should say so.

The edges need a decision. A negative start becomes 0, because a query provider may reject a negative skip. A limit of 0 or less means no limit, since a request without paging probably arrives with a limit of 0, and returning nothing for it would be surprising. With the 45 items, start 40 and limit 20 give 5 items, start 60 gives an empty list, and start 0 with limit 0 gives all 45. Total is 45 every time, so a client that asks past the end can find its way back.

Two limits remain. The query version makes two round trips, so rows added between them can leave total slightly out of step with the page; I accept that. Some providers also insist on a sort order before skipping, so the parameter is described as filtered and sorted already.

Tests should pin the four cases above for both overloads, plus a negative start. One more should pass a lazy sequence that counts its enumerations and expect exactly one. Another should confirm that the one-argument constructor still gives total 0 for a list, because the comments now state that openly and point to FromPage.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -18,7 +20,7 @@
         /// Contains the Ext.Direct total-property of the model.
         /// count of whole server side existing items outside of a page (in a paging environment), is used to have a reference how far data is loaded or to recalculate the page-indexes (result, start, limit).
         /// </summary>
-        /// <value>Number value</value>
+        /// <value>Number of all items before paging (see FromPage), 0 when it was not set</value>
         public long total { get; set; }
         /// <summary>
         /// Contains the Ext.Direct result-property of the model.
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// Creates a simple result-object with success = true and total = 0
+        /// Note: total stays 0 for lists too, use FromPage for data that the client shows page by page.
         /// </summary>
         /// <param name="result">this can be simple or a complex object. is used to contain the requested data (read) or a result-value (create, update and delete)
         /// this client-side script will use a not-null result to show a success-dialog</param>
@@ -67,5 +70,41 @@
             this.result = result;
             this.total = 0;
         }
+
+        /// <summary>
+        /// Creates a successful result with one page of the items and total = count of all items before paging.
+        /// The items are enumerated only once.
+        /// </summary>
+        /// <param name="items">all items, already filtered and sorted, but not yet paged</param>
+        /// <param name="start">index of the first item in the page, a negative value counts as 0</param>
+        /// <param name="limit">maximum number of items in the page, 0 or less means no limit</param>
+        public static ExtDirectResult FromPage<T>(IEnumerable<T> items, int start, int limit)
+        {
+            List<T> all = items.ToList();
+            IEnumerable<T> page = all.Skip(Math.Max(start, 0));
+            if (limit > 0)
+            {
+                page = page.Take(limit);
+            }
+            return new ExtDirectResult(true, all.Count, page.ToList());
+        }
+
+        /// <summary>
+        /// Same as the version for collections, but counting and paging are left to the query provider.
+        /// Note: this version is only chosen, when the items are declared as IQueryable, otherwise all items are loaded.
+        /// </summary>
+        /// <param name="items">query for all items, already filtered and sorted, but not yet paged</param>
+        /// <param name="start">index of the first item in the page, a negative value counts as 0</param>
+        /// <param name="limit">maximum number of items in the page, 0 or less means no limit</param>
+        public static ExtDirectResult FromPage<T>(IQueryable<T> items, int start, int limit)
+        {
+            long total = items.LongCount();
+            IQueryable<T> page = items.Skip(Math.Max(start, 0));
+            if (limit > 0)
+            {
+                page = page.Take(limit);
+            }
+            return new ExtDirectResult(true, total, page.ToList());
+        }
     }
 }
